Telemetry traces sit in the writer's buffer, so if the application crashes or is killed, an unpredictable number of the latest ones never reach the file. Limit that loss to a small, fixed number of recent traces, without a disk write for every trace.

WriteTrace logs the representation and hands it to file.WriteLine, and that is all. A StreamWriter keeps text in memory until its buffer fills or someone flushes it, so how much is on disk at any moment depends on how long the traces happen to be. The service is bound as a System.IDisposable singleton, so an orderly shutdown probably flushes the rest through Dispose. A crash or a forced kill never gets that far, and the end of a session is often what matters most in telemetry.

I count the traces written since the last flush and flush once the count reaches LINES_PER_FLUSH, set to 20. Turning on AutoFlush on the writer would be shorter, but it pushes every single trace out, which is a cost I don't want on a call that may run during a frame. A time-based flush would need a clock and would still only be checked when the next trace arrives. A count gives a limit that is easy to state: fewer than 20 traces wait in memory after any successful call.

Take 50 short traces that together fit in the buffer, followed by a kill. Today none of them is in the file. With the counter, flushes happen after the 20th and the 40th, so 40 are safe and at most 10 are lost. With only 5 traces before the kill, all 5 can still be lost, which is within the limit. The text and order of the lines stay as they are.

The counter goes back to zero only after Flush returns. If Flush throws, the exception reaches the caller, as one from WriteLine does, and the next successful write tries the flush again because the comparison is >=. A test should write 19 short traces and find none in the file through a second, sharing reader, then write one more and find all 20. The flush protects against the process dying, not against a power cut.

@@ -49,15 +49,29 @@
 
         private StreamWriter file;
 
+        // Traces written between two flushes. A run that ends without Dispose loses fewer traces
+        // than this, and the disk is not touched on every call.
+        private const int LINES_PER_FLUSH = 20;
+
+        private int m_UnflushedLines = 0;
+
 
 
         /// <summary>
         /// WriteTrace expects Initialize to have opened the file. Each call logs the line and
-        /// writes it on its own line.
+        /// writes it on its own line. The file is flushed every LINES_PER_FLUSH calls, so that a
+        /// crash only costs the most recent traces.
         /// </summary>
         public void WriteTrace(IPersistent data) {
             logger.Log(logTag, "writting line: " + data.PersistentRepresentation);
             file.WriteLine(data.PersistentRepresentation);
+
+            m_UnflushedLines++;
+            if(m_UnflushedLines >= LINES_PER_FLUSH) {
+                file.Flush();
+                // Reset only after a successful flush, so that a failed one is tried again.
+                m_UnflushedLines = 0;
+            }
         }
 
         public void Dispose() {
